The street and site search window only starts searching once at least three characters are typed. Shorter text leaves the grid as it is. Some street and site names are only one or two letters, or are easiest to find by a two-letter fragment, and today there is no way to look them up from this window.

The user should be able to press Enter in the search box to run the search for whatever is typed, even below three characters. Typing should still search automatically from three characters on. Escape should still hide the window, and Enter elsewhere in the window should behave as it does now.

The search runs only from `txtStreetName_TextChanged`. That handler builds a query for either `caddesokak` or `sitemahalle`, depending on `table`, and escapes both the search text and the town id. The query only runs inside `if (txtStreetName.Text.Length > 2)`. Below that, the handler does nothing at all: the grid is not cleared and nothing is shown. The three-character floor is a sensible default for search-as-you-type, because one or two letters would match most of a town. But it is a hard floor, so a name like "Ak" or a single-letter sokak can never be found.

The form already has `KeyPreview` set, and `findStreet_KeyDown` catches Escape coming from the text box. That makes it the natural place for an explicit "search now" gesture. Enter is what a user expects in a search box. So I keep the automatic threshold exactly as it is and let Enter bypass it.

To share the query code, I move the body of the TextChanged handler into a private method that takes a `force` flag. The handler keeps its exact signature, because the designer code wires it up, and it simply calls the method with `false`. The guard becomes `_len > 2 || (force && _len > 0)`. Typing behaves identically, and a forced search of non-empty text runs regardless of length. I refuse empty text even when forced. Otherwise the LIKE pattern becomes '%%' and lists every street or site in the town. That is a different feature, and a potentially large one, that nobody asked for.

I considered a second obvious route. I could lower the threshold, or make it depend on the table. But that would fire a broad query on every keystroke for everyone, just to help the rare short name. An explicit key keeps the common path cheap. A separate search button would also work, but it would need layout changes in a crowded header panel, and Enter costs nothing visually.

In the key handler, Enter has to be limited to the case where `txtStreetName.Focused` is true. Because of KeyPreview, the form sees Enter from every control, including the grid, where Enter moves the selection. Handling it there would rerun the search and reset the grid under the user. I also set `e.SuppressKeyPress` so the single-line text box does not ding. Escape stays the first branch and is unchanged. The summary comment currently says KeyPreview lets Escape reach the form, so I update it to mention Enter too.

Some examples. With "Ak" in the box, typing does nothing today or after the change, because the length is 2. Pressing Enter today does nothing, and afterwards it runs the query with '%Ak%' against street_name and street_oldname, or against site_name, and refills the grid. With "Ata", typing searches exactly as now, and Enter simply reruns the same query. With an empty box, Enter does nothing, as before. With the grid focused, Enter is left to the grid.

Some things stay as they are. The constructor prefill still goes through TextChanged, so a prefilled value of three or more characters still searches immediately, and a shorter prefill waits for Enter. Text that does not get searched still leaves the previous results in place, and I reword that comment so it stays accurate under the forced case. The `Show()` call in Form1 and the menu-based test openings are unaffected, because the constructor and the public surface do not change.

A test should open the form through the street menu item and put two characters in the box. It should check that the grid did not refill, then send Enter with the text box focused and check that the search ran. It should also check that Enter with an empty box leaves the grid alone, and that Escape still hides the form.

@@ -65,6 +65,15 @@
 			
 		private void txtStreetName_TextChanged(object sender, System.EventArgs e)
 		{
+			searchStreets(false);
+		}
+		
+		/// <summary>
+		/// Fills the grid with the records matching the text box. Typing searches from three
+		/// characters on; force also searches shorter, non-empty text.
+		/// </summary>
+		private void searchStreets(bool force)
+		{
 			string _cmd = "";
 			// Both values are escaped before being spliced into the SQL text; a null town id
 			// becomes empty.
@@ -82,9 +91,11 @@
 				_cmd = "SELECT * FROM sitemahalle WHERE townid='" + _town + "' AND " + table + "_name LIKE '%" + _search + "%'";
 			}
 			
-			// Searching starts at three characters; shorter text leaves the previous results in
-			// the grid.
-			if (txtStreetName.Text.Length > 2)
+			// Searching starts at three characters unless forced; text that is not searched
+			// leaves the previous results in the grid. Empty text is never searched.
+			int _len = txtStreetName.Text.Length;
+			
+			if (_len > 2 || (force && _len > 0))
 			{
 				DataTable selSt = db.getRecords(_cmd);
 				
@@ -107,14 +118,21 @@
 		}
 
 		/// <summary>
-		/// KeyPreview lets Escape reach the form from the text box; hiding leaves the instance and
-		/// its results alive.
+		/// KeyPreview lets Escape and Enter reach the form from the text box; hiding leaves the
+		/// instance and its results alive. Enter in the text box searches even below three
+		/// characters.
 		/// </summary>
 		void findStreet_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
 				this.Hide();
+			}
+			else if (e.KeyCode == Keys.Enter && txtStreetName.Focused)
+			{
+				// Short names cannot reach the typing threshold, so Enter runs the search anyway.
+				searchStreets(true);
+				e.SuppressKeyPress = true;
 			}
 		}
 
